When the local time channel has no value, the position page keeps showing the default time and date text, even if the GPS is delivering UTC. The controller already attaches to the UTC channel but never reads it. The page should fall back to UTC in that case, marked clearly so it cannot be mistaken for local time. It should return to local time as soon as that channel has a value again. A missing local clock setting should not make the position page look as though there is no time fix at all.

Today the time and date on the position page come from one source: the observer for `LocalTime`. `DoGPSUpdate` reads `_observers[LocalTime].Channel`. If there is a channel, its `CurrentValue` is not null, and that value's text is not "(null)", it takes `TextValue` and splits it at the first newline into a time and a date. Otherwise `timeOfDay` and `monthDayYear` keep their translated defaults, `_defaultTimeString` and `_defaultDayString`.

The `UTC` observer is created in `setUpObservers` and attached and detached in both subscription methods, so it holds a live channel whenever the pane is visible. Nothing reads it. It also has no `ChannelChanged` handler, which the comment in `Clean` points out. The controller pays for an attachment it never uses, and a receiver that reports UTC but has no local time configured shows placeholder text in the time field.

The wanted behaviour is a fallback, not a replacement. Local time stays the preferred source and behaves exactly as it does today whenever it has a usable value. Only when it has none should the UTC channel be consulted. If UTC has a usable value, its time is shown with a " UTC" suffix so the user knows the clock is not local. If neither channel has a value, the defaults remain as they are now.

I considered a menu toggle between local and UTC, alongside the GPS/TDs button. `GetApplicationMenuDelegates` passes handlers to `GetMenu` by position, though, and the menu layout elsewhere almost certainly expects exactly three. Adding a fourth delegate would need a matching button in the menu definition, which this controller does not own. A fallback needs no menu change and fills the real gap: the time field being empty while a time is actually available.

I also want to reuse the exact rules the current code applies to local time, not write a second, slightly different copy. I will pull the "is there a usable value" test into a small static helper, `HasTimeValue`, that takes an `IClientChannel`. The test stays the same: not null, `CurrentValue` not null, and `CurrentValue.ToString()` not "(null)". On top of it sits `ReadTimeChannel`. It takes a channel name and the two strings by reference, returns false and leaves them untouched when the channel has no usable value, and otherwise performs the same newline split as today. As before, text without a newline becomes the whole time and leaves the date alone. `DoGPSUpdate` then reduces to one condition: if reading `LocalTime` fails and reading `UTC` succeeds, append the suffix. Because of the short circuit, UTC is never even touched when local time is good, so that path is unchanged.

Take two example inputs. First, the local time channel's text is "09:05:09\n03/12/2024" and UTC holds "14:05:09\n03/12/2024". Today the page shows "09:05:09" and "03/12/2024". With the change it shows the same, because `ReadTimeChannel(LocalTime, ...)` returns true and the UTC branch is skipped. Second, the local time channel's current value is null while UTC holds the same text as before. Today the page shows the translated `_defaultTimeString` and `_defaultDayString`. With the change it shows "14:05:09 UTC" and "03/12/2024".

One edge case matters for correctness. If UTC text has no newline, only the time is replaced and the date keeps its default, exactly as local time behaves today. The suffix is added to `timeOfDay` only after a successful read, so it never lands on the default time string. That case cannot arise anyway, because the suffix branch requires `ReadTimeChannel(UTC, ...)` to have returned true. The local and UTC channels probably format their `TextValue` the same way, time then newline then date, but that still has to be checked against the channel definitions. If UTC uses a different layout, the split still behaves sensibly, just like the no-newline case.

Redraw timing is the next concern. The one-second timer already calls `DoGPSUpdate(false)` while the position view is shown, so the fallback would appear within a second even without an event. Still, every other position channel redraws on change, and UTC should too. Wiring it straight to `GPSChanged` would cause a redraw on every UTC tick even while local time is driving the display. That is harmless but wasteful, since both clocks probably tick every second. So I will give UTC its own handler, `OnUtcChanged`. It redraws only when the position view is visible, mirroring `GPSChanged`, and only when `HasTimeValue` says local time is unusable. When local time goes from usable to unusable, its own `GPSChanged` fires and the redraw already picks up UTC. When it comes back, the same handler redraws with local time and the suffix disappears.

`Clean` must remove the new handler, or the observer would keep a reference to the controller after disposal. Its comment says the UTC observer has no handler to remove, which is no longer true, so I will shorten the comment and add the removal next to the others. The comment in `setUpObservers` about which channels redraw which page also needs amending. UTC now redraws the position page, but only while local time has no value.

The suffix belongs in a private constant next to the other private fields. I will not put it in the ChannelNames region, because that region's summary says every name there is both an observer key and a channel name, and the suffix is neither. I will keep it as the literal " UTC" rather than a translation lookup. The abbreviation is the same across languages, and a lookup with a new key depends on how `LT.Get` treats unknown keys, which I would rather not rely on here.

Some things stay unchanged. The constructor's `DoGPSUpdate(true)` runs before any subscription, so both observers have no channel yet and the defaults show as before. The `useDefaults` flag still governs only the latitude, longitude, speed, course, quality and datum fields. Time and date are read from a channel in both modes, now possibly from UTC. Callers are unaffected. `PositionApplication` constructs the controller with the same arguments, and `PositionPaneForm` still calls `InitializeButtons` and `Clean`, whose signatures do not change. `_pane.UpdateGPS` receives the same eight strings, so the pane needs no change.

A test should pin down four cases. Local time usable means no suffix, and UTC is ignored even when it differs. Local time null or "(null)" with UTC usable means the UTC time with " UTC" and the UTC date. Neither usable means both defaults. UTC text without a newline means the time gets the suffix and the date stays at its default. A second test should check that a UTC change event triggers `UpdateGPS` only when local time is unusable and the position view is visible, and that `Clean` leaves no handler attached to the UTC observer.

The satellite page, the GPS/TDs toggle and the subscription bookkeeping are untouched. The change stays within the time field's sources and the events that keep it current.

@@ -61,6 +61,12 @@
       /// </summary>
       private System.Timers.Timer _refreshTimer = new System.Timers.Timer();
 
+      /// <summary>
+      /// Appended to the time of day when it is read from the UTC channel because the local time
+      /// channel has no usable value, so the two clocks cannot be confused on screen.
+      /// </summary>
+      private const string UTC_SUFFIX = " UTC";
+
 	    public PositionController(PositionPaneForm pane, PositionApplication app)
 		{
   	    // The order below matters: _observers must exist before DoGPSUpdate and
@@ -222,8 +228,7 @@
       /// </summary>
       public void Clean()
       {
-        // Handlers are removed before the observers are detached; the UTC observer has no handler
-        // to remove.
+        // Handlers are removed before the observers are detached.
         if(_observers != null)
         {
           _observers[ COG ].ChannelChanged -= new EventHandler( GPSChanged );
@@ -232,6 +237,7 @@
           _observers[ GPS_QUALITY ].ChannelChanged -= new EventHandler( GPSChanged );
           _observers[ HDOP ].ChannelChanged -= new EventHandler( OnSatStatusChanged );
           _observers[ LocalTime ].ChannelChanged -= new EventHandler( GPSChanged );
+          _observers[ UTC ].ChannelChanged -= new EventHandler( OnUtcChanged );
           _observers[ TDs ].ChannelChanged -= new EventHandler( GPSChanged );
           _observers[ Sat ].ChannelChanged -= new EventHandler( OnSatStatusChanged );
         }
@@ -256,13 +262,14 @@
         _observers.Add( Sat,          new ApplicationChannelObserver() );
 
         // HDOP and Sat changes redraw the satellite page; the other channels redraw the position
-        // page.
+        // page, UTC only while the local time channel has no usable value.
         _observers[ COG ].ChannelChanged += new EventHandler( GPSChanged );
         _observers[ SOG ].ChannelChanged += new EventHandler( GPSChanged );
         _observers[ POSITION ].ChannelChanged += new EventHandler( GPSChanged );
         _observers[ GPS_QUALITY ].ChannelChanged += new EventHandler( GPSChanged );
         _observers[ HDOP ].ChannelChanged += new EventHandler( OnSatStatusChanged );
         _observers[ LocalTime ].ChannelChanged += new EventHandler( GPSChanged );
+        _observers[ UTC ].ChannelChanged += new EventHandler( OnUtcChanged );
         _observers[ TDs ].ChannelChanged += new EventHandler( GPSChanged );
         _observers[ Sat ].ChannelChanged += new EventHandler( OnSatStatusChanged );
       }
@@ -315,6 +322,17 @@
           DoSatStatusUpdate();
       }
 
+      /// <summary>
+      /// UTC is only shown as a fallback, so its changes redraw the position view only while the
+      /// local time channel has no usable value; otherwise local time drives the display.
+      /// </summary>
+      private void OnUtcChanged(object sender, System.EventArgs e)
+      {
+        // just in case when we get a late signal were not visible
+        if( _pane.GPSVisible && !HasTimeValue(_observers[LocalTime].Channel) )
+          DoGPSUpdate(false);
+      }
+
       void _refreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
       {
         if( _pane.GPSVisible )
@@ -338,24 +356,12 @@
         String datum = LT.Get("Datum: WGS84");
         String timeOfDay = LT.Get("_defaultTimeString");
 
-        IClientChannel timeChannel = _observers[LocalTime].Channel;
-
-        // A current value whose text is "(null)" is treated as no value, keeping the default time
-        // and date.
-        if ( timeChannel != null && timeChannel.CurrentValue != null && 
-          timeChannel.CurrentValue.ToString() != "(null)")
-        {
-          timeOfDay = timeChannel.TextValue;
-
-          // Text such as "A\nB" splits into time "A" and date "B"; with no newline the whole text
-          // is the time and the date keeps its default.
-          int firstNewLine = timeOfDay.IndexOf('\n');
-          if( firstNewLine != -1)
-          {
-            monthDayYear = timeOfDay.Substring(firstNewLine + 1);			  
-            timeOfDay = timeOfDay.Substring(0, firstNewLine);
-          }
-        }
+        // Local time is preferred. When it has no usable value the UTC channel is read instead and
+        // its time is marked with UTC_SUFFIX; when neither has a value the default time and date
+        // stay.
+        if( !ReadTimeChannel(LocalTime, ref timeOfDay, ref monthDayYear) &&
+            ReadTimeChannel(UTC, ref timeOfDay, ref monthDayYear) )
+          timeOfDay += UTC_SUFFIX;
 
         if(!useDefaults)
         {
@@ -417,6 +423,42 @@
       }
 
       /// <summary>
+      /// A time channel has a usable value when it exists and its current value is neither null
+      /// nor text reading "(null)".
+      /// </summary>
+      private static bool HasTimeValue(IClientChannel timeChannel)
+      {
+        return timeChannel != null && timeChannel.CurrentValue != null &&
+          timeChannel.CurrentValue.ToString() != "(null)";
+      }
+
+      /// <summary>
+      /// Reads the time and date from the named time channel. Returns false and leaves both strings
+      /// untouched when the channel has no usable value.
+      /// </summary>
+      private bool ReadTimeChannel(string channelName, ref String timeOfDay, ref String monthDayYear)
+      {
+        IClientChannel timeChannel = _observers[channelName].Channel;
+        if( !HasTimeValue(timeChannel) )
+          return false;
+
+        String text = timeChannel.TextValue;
+
+        // Text such as "A\nB" splits into time "A" and date "B"; with no newline the whole text
+        // is the time and the date keeps what it had.
+        int firstNewLine = text.IndexOf('\n');
+        if( firstNewLine != -1)
+        {
+          monthDayYear = text.Substring(firstNewLine + 1);
+          timeOfDay = text.Substring(0, firstNewLine);
+        }
+        else
+          timeOfDay = text;
+
+        return true;
+      }
+
+      /// <summary>
       /// get the data from the channel and call info to update the GPS in the PositionApplicationPane
       /// </summary>
       private void DoSatStatusUpdate()
